Every loot-box number is fixed in the code. The draw between vehicle, character and keys is always one in three each. A key prize is always 3 keys, and the title text is written separately from the amount granted. The switch to drawing from all items, not just locked ones, always happens after 3 duplicate opens in a row. Balancing the box needs a code change every time.

Designers should be able to set the relative odds, the key amount and that duplicate threshold in the inspector. The defaults must keep today's behaviour exactly, and the prize title must always match the keys granted.

Today `OpenPrize` gives the first open a car. Every later open gets `(PrizeType)Random.Range(0, 3)`. The integer overload never returns its maximum, so the values are 0, 1 or 2, which map to `CAR`, `CHARACTER` and `KEY` in enum order, each with chance one in three. In `GivePrize` the key branch writes the literal "3 Keys" into `prizeTitle` and then calls `GameData.GetKeys(3)`. The model branch calls `LoadObj(numUnsuccessfulOpens >= 3)`, so after three duplicate results in a row the model comes from `CreateRandom` instead of `CreateUniqueRandom`. These three numbers are what anyone tuning the box would change. They are buried in method bodies, and the key amount appears twice, once as text and once as a number, so the two can drift apart.

I want inspector fields for each: a weight per prize type, a key count, and the duplicate threshold. Their initial values must reproduce the present constants. The component is also added from code at runtime through `Add<PrizeBox>`, so the field initializers, not a scene asset, supply the values there. They have to be 1, 1, 1, 3 and 3.

For the odds, the code itself suggests two shapes. One is float probabilities drawn with the float `Random.Range`. The other is integer weights summed and rolled with the integer overload the method already uses. I prefer integer weights. They are simple to enter ("2, 1, 1"). They need no normalising. With the default 1, 1, 1 they give exactly the current mapping: total 3, a roll in 0 to 2, roll 0 is car, roll 1 is character, roll 2 is keys. The same random draw picks the same prize as before. A float version would also turn one Unity random call into a different one and change results for the same seed. There is no reason to do that.

The picker belongs in its own private method that returns a `PrizeType`. `OpenPrize` keeps its `isOpened` guard and its first-open branch, and only the else branch calls the picker. It clamps each weight at zero and sums them. It rolls `Random.Range(0, total)` and walks the running sums in enum order: below the car weight is `CAR`, below car plus character is `CHARACTER`, anything else is `KEY`.

The degenerate case is all weights zero. The walk would then have nothing to roll over, and `Random.Range(0, 0)` returns 0, which falls through to keys. Silently always giving keys is a poor reading of "no preference". So when the total is zero or less I fall back to the old equal three-way draw. Negative weights are clamped inside the picker rather than trusted. A designer can type -1, and a prefab serialized from code can carry anything, so the draw must not depend on inspector validation.

Two examples. With the defaults and a roll of 1, the old code gives `(PrizeType)1`, which is `CHARACTER`. The new code sees 1 not below 1 but below 2, so also `CHARACTER`. With weights 3, 1, 0 the total is 4. Rolls 0, 1 and 2 give `CAR` and roll 3 gives `CHARACTER`. Keys never come up, where today they come up a third of the time.

For the key amount, the title and the grant must come from the same value. I read the field once into a local, clamped to at least 1. That local feeds both `prizeTitle.text` and `GameData.GetKeys`. A zero-key prize would show an empty reward and still play `prizeSound`, so one is the floor. The title uses the singular "1 Key" for one and "N Keys" otherwise. With the default 3 the text stays "3 Keys" character for character, which matters if anything checks the label.

The duplicate threshold replaces the literal in `LoadObj(numUnsuccessfulOpens >= 3)`. Zero is a meaningful setting: the comparison is then always true and every model comes from `CreateRandom`, so duplicates are allowed from the start. A negative value behaves the same way, so this comparison needs no clamp. The counter itself is still loaded and saved under the existing "numUnsuccessfullOpens" PlayerPrefs key. I leave that key and its spelling alone, since saved games rely on it. Only the number it is compared against becomes configurable. The comment beside the `IsUnlocked` check that speaks of "the threshold of 3" becomes false and has to name the field. The comment about resetting the count on a new unlock stays true only while the threshold is above zero.

I also add an `OnValidate` that clamps the weights and the threshold at zero and the key amount at one, so the inspector shows the values that will actually be used. It runs only in the editor. That is why the runtime paths keep their own clamps instead of relying on it. The clamps in both places match, so the inspector and the draw never disagree.

The fields get `Header` and `Tooltip` attributes from `UnityEngine`, which is already imported, as is `Mathf`. No new using is needed. Each tooltip should say what the number means in play: a relative chance, keys per key prize, or duplicate opens before the picker widens to all items. That way nobody has to read the coroutine to tune the box.

The file header describes "three keys" and a switch "from three on". Both statements become conditional on the new fields, so I rewrite that paragraph. It should say the type is weighted, name the settings, and state the defaults. The comment in `OpenPrize` that explains the one-in-three odds moves onto the picker, where it still describes the default weights and the zero-total fallback.

What stays the same: the first open still forces `vehicle_tractor` through `LoadObj(false, "vehicle_tractor")` and sets the "firstOpenDone" key. `isOpened` still limits each component to one open. `PlayButtonPressed` still selects by `prizeType`. The 1.5 s wait and the animations are untouched. The death-menu tests click `OpenPrize`, wait two seconds and then press play. With default values they take the same paths and see the same outcomes as now.

A test should pin down the mapping from roll to type, more than the randomness. With weights 1, 1, 1, rolls 0, 1 and 2 give car, character and keys. With 0, 0, 2 every roll gives keys. With 0, 0, 0 the fallback still produces all three types over many draws. For the key branch, a test should check that an amount of 1 shows "1 Key" and grants one key, and that the default shows "3 Keys" and grants three. For the threshold, a value of 0 should make even a fresh counter take the `CreateRandom` path.

@@ -1,10 +1,12 @@
 /*
  * Runs a loot-box opening. It picks a prize type, triggers the box explosion, and 1.5 s later
- * either grants three keys or shows a vehicle or character model, unlocking it if it is locked.
- * The very first open always gives the tractor vehicle, and later opens pick a type at random. A
- * count of opens that produced an item already unlocked is saved in PlayerPrefs; from three on,
- * the model comes from CreateRandom instead of CreateUniqueRandom. PlayButtonPressed selects the
- * won item and hands control back to the death menu.
+ * either grants keys or shows a vehicle or character model, unlocking it if it is locked.
+ * The very first open always gives the tractor vehicle, and later opens pick a type at random,
+ * weighted by carWeight, characterWeight and keyWeight. A key prize grants keyPrizeAmount keys.
+ * A count of opens that produced an item already unlocked is saved in PlayerPrefs; once it
+ * reaches duplicateOpensBeforeRandom, the model comes from CreateRandom instead of
+ * CreateUniqueRandom. The defaults give equal odds, 3 keys and a threshold of 3.
+ * PlayButtonPressed selects the won item and hands control back to the death menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     [SerializeField]
     private DeathMenu deathMenu;
 
+    [Header("Prize odds")]
+    [SerializeField]
+    [Tooltip("Relative chance of a vehicle prize on opens after the first.")]
+    private int carWeight = 1;
+    [SerializeField]
+    [Tooltip("Relative chance of a character prize on opens after the first.")]
+    private int characterWeight = 1;
+    [SerializeField]
+    [Tooltip("Relative chance of a key prize on opens after the first.")]
+    private int keyWeight = 1;
+
+    [Header("Rewards")]
+    [SerializeField]
+    [Tooltip("Number of keys granted by a key prize (at least 1).")]
+    private int keyPrizeAmount = 3;
+    [SerializeField]
+    [Tooltip("Duplicate opens in a row before models are drawn from all items, not only locked ones.")]
+    private int duplicateOpensBeforeRandom = 3;
+
     /// <summary>
     /// Loaded in Start and saved in OnDisable under the same key string, so both spellings must
     /// stay identical.
@@ -75,6 +96,16 @@
     void OnDisable()
     {
         PlayerPrefs.SetInt("numUnsuccessfullOpens", numUnsuccessfulOpens);
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector showing the values that are actually used at runtime.
+        carWeight = Mathf.Max(0, carWeight);
+        characterWeight = Mathf.Max(0, characterWeight);
+        keyWeight = Mathf.Max(0, keyWeight);
+        keyPrizeAmount = Mathf.Max(1, keyPrizeAmount);
+        duplicateOpensBeforeRandom = Mathf.Max(0, duplicateOpensBeforeRandom);
     }
 
     /// <summary>
@@ -92,22 +123,51 @@
         }
         else
         {
-            // The integer Random.Range excludes its maximum, giving 0, 1 or 2, so car, character
-            // and keys are each picked with chance one in three.
-            prizeType = (PrizeType)Random.Range(0, 3);
+            prizeType = PickPrizeType();
         }
         prizeBox.SetTrigger("explode");
         StartCoroutine(GivePrize());
     }
 
+    /// <summary>
+    /// Draws a prize type from the inspector weights. A roll in [0, total) is compared against the
+    /// running sums in enum order, so weights of 1, 1 and 1 map 0, 1 and 2 to car, character and
+    /// keys, each with chance one in three. If every weight is zero, the three types are equally
+    /// likely rather than always giving keys.
+    /// </summary>
+    private PrizeType PickPrizeType()
+    {
+        int car = Mathf.Max(0, carWeight);
+        int character = Mathf.Max(0, characterWeight);
+        int key = Mathf.Max(0, keyWeight);
+        int total = car + character + key;
+        if (total <= 0)
+        {
+            // The integer Random.Range excludes its maximum, giving 0, 1 or 2.
+            return (PrizeType)Random.Range(0, 3);
+        }
+        int roll = Random.Range(0, total);
+        if (roll < car)
+        {
+            return PrizeType.CAR;
+        }
+        if (roll < car + character)
+        {
+            return PrizeType.CHARACTER;
+        }
+        return PrizeType.KEY;
+    }
+
     IEnumerator GivePrize()
     {
         yield return new WaitForSeconds(1.5f);
         if (prizeType == PrizeType.KEY)
         {
-            prizeTitle.text = "3 Keys";
+            // Title and grant share one value so the label always matches the keys given.
+            int amount = Mathf.Max(1, keyPrizeAmount);
+            prizeTitle.text = (amount == 1) ? "1 Key" : amount + " Keys";
             keys.SetActive(true);
-            GameData.GetKeys(3);
+            GameData.GetKeys(amount);
             AudioSource2D.PlayClip(prizeSound, 1);
         }
         else
@@ -123,11 +183,12 @@
             }
             else
             {
-                LoadObj(numUnsuccessfulOpens >= 3);
+                // A threshold of 0 or less allows duplicates from the start.
+                LoadObj(numUnsuccessfulOpens >= duplicateOpensBeforeRandom);
             }
             prizeTitle.text = loadedObj.title;
             // A duplicate counts as unsuccessful: the radial light is hidden, no sound plays, and
-            // the counter rises toward the threshold of 3.
+            // the counter rises toward the duplicateOpensBeforeRandom threshold.
             if (loadedObj.IsUnlocked())
             {
                 radialLight.SetActive(false);
